Theme locations get their numbers only from where they are declared in the enumeration. The comments already warn that inserting or reordering a member shifts the number of everything after it, and they quote specific numbers (DialogPanelButton0 is 10, MaxMinButton 19, DisplayButton 20, BackgroundForm 31). Those numbers are expected to be stable, but one misplaced new member would silently change them. Each location should keep a fixed number no matter how the list is arranged. The guidance for adding new locations should say how to number them, and the existing numbering must not change.

ThemeLocation is a plain C# enum in which no member has an explicit value. ControlPanel is 0 and each following member is one more than the one before it. The comments already treat those numbers as meaningful. The DialogPanelButton0 summary says in so many words that the numbers come from position and that inserting or reordering members shifts every later number. The DisplayButton and BackgroundForm comments quote 20, 19 and 31. So the file knows its numbering matters, and the only thing protecting it is a warning in a comment.

That is a weak guard for this kind of file. The class summary invites people to "add new graphics locations here" for new skins. A maintainer adding, say, another control panel button would naturally put it next to ControlPanelButton6, because that is where it belongs when reading the list. Today that one line moves DialogPanelButton0 from 10 to 11 and every member after it by one, up to QKFrameEcho going from 34 to 35. Nothing fails at compile time. Code that switches on names still works, but anything that relies on the numeric value would quietly point at the wrong graphic. That includes theme data keyed by number, integer casts and arrays indexed by location. I cannot rule such uses out from this file, and the comments suggest they probably exist.

What I want is for every member to carry its number in the declaration. The number then belongs to the member, not to its position. I will give all 35 members explicit values equal to what they have today: ControlPanel = 0 through ControlPanelButton6 = 9, DialogPanelButton0 = 10 through DialogPanelButton6 = 16, AlarmIcon = 17, ApplicationDialog = 18, MaxMinButton = 19, DisplayButton = 20, and so on through BackgroundForm = 31 and the three QK frames at 32, 33 and 34. This is a rewrite of how the enum is declared, not of what it means. Every name keeps its current value, so nothing compiled against it and no stored number changes.

Another option is to leave the numbering implicit and make the warning louder. Another is to give explicit values only at a few "anchor" members such as DialogPanelButton0 = 10 and BackgroundForm = 31, and let the rest follow. Neither really fixes the hazard. With anchors, inserting a member between two anchors still shifts the members in between. Worse, the shifted run can collide with the next anchor, because C# allows two enum members to share a value without complaint. Half-explicit numbering is harder to reason about than either extreme. Numbering every member is the only form where the value can be read from the line it is on.

Explicit values bring a new risk in exchange: duplicates. With implicit numbering the compiler hands out distinct values. With explicit numbering a copy-and-paste slip such as two members both set to 27 compiles cleanly. Afterwards the two names are equal, ToString on that value returns one of them, and a switch over both names fails to compile because of duplicate case labels. That last failure is some help, but only where such a switch exists. So the guidance in the class summary has to say how to pick a number: take the next unused one, which after this change is 35, and never change or reuse an existing member's number. I will put that in the summary, next to the existing sentence inviting new locations, because that is where someone adding a location will look.

Several comments become false or misleading once values are explicit, and each must be mended. The DialogPanelButton0 summary says "No values are set explicitly, so each member's number comes from its position" and that inserting or reordering shifts later numbers. Both statements stop being true, so I will rewrite it to say the dialog buttons are explicitly numbered 10 to 16 and stay that way when other members are added or moved. The BackgroundForm summary says new locations added after it "start at 32". That is still true for the frames, but it reads as if position decides the number, so I will reword it to say the frames continue from 32 and that a new location takes the next number after the last one. The DisplayButton summary ("numbered 20, directly after MaxMinButton at 19") stays accurate: both numbers are unchanged and the two members are still adjacent. I will leave that comment alone.

The member names must not change. Other code uses them by name: the example form asks theme.GetLocation(ThemeLocation.ApplicationDialog), and Theme has a switch with case ThemeLocation.ControlPanelButton2 mapping to GetControlButtonLocation(2). Both keep compiling and keep getting the same values, 18 and 5 respectively. The member set, the order of declaration and the attribute on the enum all stay as they are. Enum.GetValues returns members sorted by value, and since the values are unchanged that order is unchanged too.

Two examples make the difference concrete. Today ThemeLocation.DialogPanelButton0 casts to 10 and ThemeLocation.QKFrameEcho casts to 34, and after the change they are still 10 and 34. Now imagine someone later adds a new control panel button directly after ControlPanelButton6. Under the present lines that member would take 10, DialogPanelButton0 would become 11 and QKFrameEcho 35. Under the new lines the newcomer must be written with a number. Following the guidance it gets 35, and DialogPanelButton0 stays 10 and QKFrameEcho stays 34 even though the newcomer sits between them in the source.

A few edge cases are worth checking. The last member, QKFrameEcho, has no trailing comma, and it must still have none after gaining "= 34", to match the file's style. The AlarmsButton line carries trailing whitespace, and it goes away naturally when the line is rewritten. The blank line before QKFrameChart separates the frame group from the rest, and I will keep it. The semicolon after the closing brace of the enum is unusual but legal, and I am not touching it.

A test should pin the numbering down, since the point of the change is that the numbers are a contract. It should assert the exact integer value of every member. At a minimum that means the ones quoted in comments: DialogPanelButton0 is 10, DialogPanelButton6 is 16, MaxMinButton is 19, DisplayButton is 20, BackgroundForm is 31. Ideally it covers the full table from 0 to 34. A second assertion should check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That catches any future duplicate number, which the compiler will not catch. A third could check that the values form the contiguous range from 0 to the highest value, if contiguity is something skins or arrays depend on. I think it probably is, given how the comments talk about "starting at" the next number.

I am deliberately not adding new locations or descriptions for the undocumented DialogPanelButton1 to DialogPanelButton6. The shared summary on DialogPanelButton0 already covers the group, and writing per-button text would mean guessing what each button does. The change is confined to fixing the numbering and to the comments that describe it.

Put together, the enumeration reads the same to anyone using names, gives the same numbers to anyone using values, and no longer lets an innocent insertion move numbers that the rest of the program likely relies on.

@@ -3,7 +3,9 @@
     /// <summary>
     /// This class is an enumeration of all the graphics locations needed in the unit.
     /// Add new graphics locations here to create new places to add graphics for new screens in a
-    /// new skin.
+    /// new skin. Every member carries an explicit number, so the numbering does not depend on the
+    /// order of the declarations. Give a new location the next unused number (currently 35) and
+    /// never change or reuse the number of an existing member.
     /// </summary>
     [global::System.Reflection.Obfuscation(Feature = "renaming")]
     public enum ThemeLocation
@@ -11,131 +13,130 @@
         /// <summary>
         /// Control panel area, where doors, display, microphone, speaker volume and brightness controls are located.
         /// </summary>
-        ControlPanel,
+        ControlPanel = 0,
         /// <summary>
         /// Pop-up area in the control panel, where speaker volume and brightness controls are located.
         /// </summary>
-        ControlPanelPopup,
+        ControlPanelPopup = 1,
         /// <summary>
         /// Pop-up area in the control panel, where the door open menu is located.
         /// </summary>
-        ControlPanelMenu,
+        ControlPanelMenu = 2,
         /// <summary>
         /// Control panel button, where the display door control is located
         /// (except QKVU : MDI is located).
         /// </summary>
-        ControlPanelButton0,
+        ControlPanelButton0 = 3,
         /// <summary>
         /// Control panel button, where the door open control is located.
         /// </summary>
-        ControlPanelButton1,
+        ControlPanelButton1 = 4,
         /// <summary>
         /// Control panel button, where the door close control is located.
         /// (except QKVV, where OUT is located).
         /// </summary>
-        ControlPanelButton2,
+        ControlPanelButton2 = 5,
         /// <summary>
         /// Control panel button, where the speaker volume control is located.
         /// </summary>
-        ControlPanelButton3,
+        ControlPanelButton3 = 6,
         /// <summary>
         /// Control panel button, where the microphone volume control is located.
         /// </summary>
-        ControlPanelButton4,
+        ControlPanelButton4 = 7,
         /// <summary>
         /// Control panel button, where the graphics brightness control is located.
         /// </summary>
-        ControlPanelButton5,
+        ControlPanelButton5 = 8,
         /// <summary>
         /// Control panel button, where the keypad brightness control is located.
         /// </summary>
-        ControlPanelButton6,
+        ControlPanelButton6 = 9,
         /// <summary>
-        /// Dialog panel buttons, indexed 0 to 6 like the control panel buttons above. No values are
-        /// set explicitly, so each member's number comes from its position: DialogPanelButton0 is
-        /// 10 and DialogPanelButton6 is 16. Inserting or reordering members shifts the number of
-        /// every member after that point.
+        /// Dialog panel buttons, indexed 0 to 6 like the control panel buttons above. Their numbers
+        /// are set explicitly and run from 10 for DialogPanelButton0 to 16 for DialogPanelButton6;
+        /// they stay the same when members are added or moved elsewhere in the enumeration.
         /// </summary>
-        DialogPanelButton0,
-        DialogPanelButton1,
-        DialogPanelButton2,
-        DialogPanelButton3,
-        DialogPanelButton4,
-        DialogPanelButton5,
-        DialogPanelButton6,
+        DialogPanelButton0 = 10,
+        DialogPanelButton1 = 11,
+        DialogPanelButton2 = 12,
+        DialogPanelButton3 = 13,
+        DialogPanelButton4 = 14,
+        DialogPanelButton5 = 15,
+        DialogPanelButton6 = 16,
         /// <summary>
         /// Icon located at the top of the 3 columns, used for representing alarms.
         /// </summary>
-        AlarmIcon,
+        AlarmIcon = 17,
         /// <summary>
         /// The user can select the theme for the entire skin by placing a background image here.
         /// </summary>
-        ApplicationDialog,
+        ApplicationDialog = 18,
         /// <summary>
         /// Graphics for the maximize / minimize window buttons
         /// </summary>
-        MaxMinButton,
+        MaxMinButton = 19,
         /// <summary>
         /// Graphics for the Display button. It is numbered 20, directly after MaxMinButton at 19.
         /// </summary>
-        DisplayButton,
+        DisplayButton = 20,
         /// <summary>
         /// Graphics for the Out button
         /// </summary>
-        OutButton,
+        OutButton = 21,
         /// <summary>
         /// Graphics for the In button
         /// </summary>
-        InButton,
+        InButton = 22,
         /// <summary>
         /// Graphics for the 'Vessel Configuration' button on the settings dialog
         /// </summary>
-        VesselButton,
+        VesselButton = 23,
         /// <summary>
         /// Graphics for the 'Save changes' and 'Discard Changes' buttons on the settings dialog
         /// </summary>
-        SaveButton,
+        SaveButton = 24,
         /// <summary>
         /// Graphics for the MOB button
         /// </summary>
-        MOBButton,
+        MOBButton = 25,
         /// <summary>
         /// Graphics for the Vol button
         /// </summary>
-        VolButton,
+        VolButton = 26,
         /// <summary>
         /// Graphics for the Alarms button
         /// </summary>
-        AlarmsButton,        
+        AlarmsButton = 27,
         /// <summary>
         /// Graphics for the Control button
         /// </summary>
-        ControlButton,
+        ControlButton = 28,
         /// <summary>
         /// Panel containing the System message 
         /// </summary>
-        SystemMessagePanel,
+        SystemMessagePanel = 29,
         /// <summary>
         /// Border node that constrains the various options available to the user at any one time.
         /// </summary>
-        BottomMenu,
+        BottomMenu = 30,
         /// <summary>
-        /// Background image for the main form. It is numbered 31. New locations added after it,
-        /// such as the frames below, start at 32.
+        /// Background image for the main form, numbered 31. The frames below continue from 32;
+        /// any new location takes the next number after the last member.
         /// </summary>
-        BackgroundForm,
+        BackgroundForm = 31,
 
         /// <summary>
         /// 350x350 complete QK Frame for the Chart
         /// </summary>
-        QKFrameChart,
+        QKFrameChart = 32,
         /// <summary>
         /// 350x350 complete QK Frame for the Radar
         /// </summary>
-        QKFrameRadar,
+        QKFrameRadar = 33,
         /// <summary>
         /// 350x350 complete QK Frame for the Echo
         /// </summary>
-        QKFrameEcho
+        QKFrameEcho = 34
     };
 }
